The dining-table screen forgets which floor and which table status the cashier was looking at. Every time they leave it, for instance to take an order, and come back, it starts again on all floors and all statuses, so someone serving one floor has to pick it again on each return. Bring the page back with the floor and status last chosen while the program is running. If either can no longer be offered on the page, show everything for it instead. When a shift has to be opened, start unfiltered. The search keyword should not carry over.

The floor and status filters are plain instance state today. `selectedAreaId` is declared without an initial value, so it is 0 on each new page, and `currentSelectedStatus` is initialised to `DiningTableStatusType.All`. `SelectArea` and `SelectTableStatus` write to those two fields and nowhere else, so the choice lives exactly as long as the page instance does. A new visit to the route gets a new instance, and with it the two starting values.

That hurts because this screen is one people return to all day. A cashier who covers one floor picks it, opens a table, goes off to the ordering page and comes back to every floor again. The base page already has a check for arriving from `DiningTablePage`, so moving from here to other pages is an ordinary part of the program's flow, not a rare event.

The class already holds a precedent for state that should outlive one instance: `hideConsumptionInfo` is static, and its comment says the value is shared by every instance of the page. I follow that and add two static fields, `rememberedAreaId` and `rememberedStatus`, next to it. The alternative is writing the choice to the saved device settings, but a filter is a working position, not a setting. Persisting it would add a stored value, and would bring the filter back after a restart, when nobody remembers having set it.

I record the choice at the moment it is made, in `SelectArea` and `SelectTableStatus`, after the early return for an unchanged selection. Recording it on disposal would also work on paper, but it would tie the feature to teardown order and would store whatever the fields held at that time, including on a page whose initialisation ended early. Each method stores only its own half. If one helper stored both, a floor picked before initialisation has finished would overwrite the remembered status with the page's still unrestored `All`.

The restore has to sit at one particular point in `OnInitializedAsync`. It needs the final status map, which is completed just above the place where the handler is attached, and it must run before `TableOrderDataManager.DataChanged` is subscribed and `OnManualDataChanged` is called. That way the first data the page receives is already filtered by the restored floor and status, and there is no second search and no flash of the unfiltered list once data arrives.

A remembered floor is not always still valid. The floor list can probably change between visits, either because floors are edited or because this terminal is set to hide some. `RestoreTableFilter` therefore looks for the remembered id in `allAreas` and falls back to 0 when it is absent. Without that check the page could be filtered by a floor that has no entry to show it, and the cashier would see an unexplained short or empty list. I use a null-conditional call there so that a missing floor list means no restore and does not abort the rest of initialisation.

The status needs a slightly stricter test. The keys of `tableStatusCountMaps` are the statuses the page offers, so the remembered one must be among them. I also require `All` to be among them. If a terminal's layout leaves `All` out, leaving and re-entering the page is today the only way this code returns to the full list once a status is picked. Restoring the status there would take that way back away, so such a terminal keeps starting on `All`.

Take a cashier who picks the floor with id 3 and the status whose id is 2, then goes to take an order. Under the present lines the new page holds 0 and `All`, and both must be chosen again. Under the new lines `SelectArea` has stored 3 and `SelectTableStatus` has stored status 2, so `RestoreTableFilter` finds floor 3 in `allAreas`, finds both status 2 and `All` in the map, and the first search runs with 3 and status 2.

Now suppose floor 3 is hidden before the return. `allAreas` has no entry with id 3, so `selectedAreaId` becomes 0 while the status is still restored, because the two halves are judged separately. The method then writes the applied values back, so `rememberedAreaId` is 0 as well. I want that write-back so that floor 3 does not spring back into effect on some later visit after it is shown again, long after the cashier has moved on.

A shift that needs opening is the natural boundary for forgetting. The person opening it may not be the one who set the filter, and a half-filtered screen at that moment hides tables from them. Inside the `IsNeedOpenHandoverAsync` branch I reset both the page's fields and the remembered ones before the dialog is built. By then the data has normally been shown with the restored filter, so the list has to be refreshed too.

For that refresh I call `TableOrderDataManager.OnManualDataChanged()`, the same call initialisation already makes after subscribing. Calling `DoSearchTable` directly would be shorter, but any exception from it would end up in the surrounding catch and the shift dialog would never appear. `ResetTableFilter` returns whether anything was actually filtered, so a page that was already showing everything raises no extra event and behaves as it does now.

The keyword stays out of this deliberately. A typed term usually serves to find one table, and bringing it back would hide nearly everything for no visible benefit. The search type is left alone too: without its keyword it has little to act on. Nothing changes in the signatures of `SelectArea`, `SelectTableStatus` or `DoSearchTable`, and the other part of this class that awaits `DoSearchTable` keeps working as it stands.

There are two things I still have to check. The floor bar probably highlights its current entry by comparing with `selectedAreaId`, in which case the restored floor shows as selected without further work. It also probably offers an entry with id 0 for all floors, which is how a cashier gets back from a restored floor. A static field is shared by the whole process, which fits a terminal program serving one screen and is the same assumption `hideConsumptionInfo` already makes.

Tests should pin down that a chosen floor and status reach a second page instance, that a floor missing from the list falls back to 0 without dropping the status, and that a status is not restored when it or `All` is absent from the map. Another case should pick only a floor before initialisation completes and confirm that the remembered status survives. The last should require a shift to be opened and confirm that both the page and the next visit start unfiltered, with a refresh raised only when a filter was in force.

@@ -73,6 +73,28 @@
         /// Static, so one value is shared by every instance of this page.
         /// </summary>
         private static bool hideConsumptionInfo;
+
+        /// <summary>
+        /// Floor filter of a page on which no floor has been chosen.
+        /// </summary>
+        private const long DefaultAreaId = 0;
+
+        /// <summary>
+        /// Status filter of a page on which no status has been chosen.
+        /// </summary>
+        private const DiningTableStatusType DefaultTableStatus = DiningTableStatusType.All;
+
+        /// <summary>
+        /// Floor last chosen on this page. Static, so it outlives the page instance and the next
+        /// visit can start on the same floor; it is lost when the program closes.
+        /// </summary>
+        private static long rememberedAreaId = DefaultAreaId;
+
+        /// <summary>
+        /// Status last chosen on this page, kept in the same way as rememberedAreaId.
+        /// </summary>
+        private static DiningTableStatusType rememberedStatus = DefaultTableStatus;
+
         private TableOrderDetailComp detailComp;
         /// <summary>
         /// Cleared just before a newly opened table is passed to AfterOpenTableToOrderDish.
@@ -88,10 +110,11 @@
 
 
         /// <summary>
-        /// Floor filter passed to FilterTables; starts at 0 and is compared in SelectArea to skip
-        /// re-filtering the same floor.
-        /// </summary>
-        long selectedAreaId;
+        /// Floor filter passed to FilterTables; starts at DefaultAreaId until RestoreTableFilter
+        /// applies the remembered floor, and is compared in SelectArea to skip re-filtering the
+        /// same floor.
+        /// </summary>
+        long selectedAreaId = DefaultAreaId;
 
         /// <summary>
         /// The base is disposed first, then the timer is stopped and released. The field is set to
@@ -209,6 +232,11 @@
                         .ToDictionary(key => key, key => tableStatusCountMaps[key]);
                 }
 
+                // 恢复上次选择的楼层和状态
+                // Runs once the floors and statuses offered on this page are final, and before the
+                // first data arrives, so the first search already uses the restored filter.
+                RestoreTableFilter();
+
                 // The handler is attached before the refresh is triggered, so the resulting change
                 // event reaches this page and fills allTables.
                 TableOrderDataManager.DataChanged += TableOrderDataManager_DataChanged;
@@ -222,6 +250,16 @@
                 // must be opened.
                 if (await HandoverService.IsNeedOpenHandoverAsync())
                 {
+                    // 新班次从全部桌台开始
+                    // A new shift does not inherit the filter of the previous one. The list was
+                    // probably already shown with the restored filter, so it is refreshed through
+                    // the manager, whose handler catches its own errors and cannot keep the dialog
+                    // below from opening.
+                    if (ResetTableFilter())
+                    {
+                        TableOrderDataManager.OnManualDataChanged();
+                    }
+
                     var param = new DialogCompOption()
                     {
                         Title = "开班",
@@ -417,9 +455,11 @@
 
 
         /// <summary>
-        /// Starts on All, so every status is shown until the user picks one.
-        /// </summary>
-        private DiningTableStatusType currentSelectedStatus = DiningTableStatusType.All;
+        /// Starts on All, so every status is shown until the user picks one or RestoreTableFilter
+        /// applies the status picked on an earlier visit.
+        /// </summary>
+        private DiningTableStatusType currentSelectedStatus = DefaultTableStatus;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -689,6 +729,49 @@
 
         TableOrderVModel clickTable;
 
+        /// <summary>
+        /// 恢复上次选择的楼层和状态
+        /// Floor and status are judged separately, so losing one does not drop the other. The
+        /// search keyword is never restored, because it usually serves to find a single table.
+        /// </summary>
+        private void RestoreTableFilter()
+        {
+            // A floor that was removed or hidden since the last visit has no entry to show it as
+            // selected, so the page falls back to the default floor filter.
+            bool canRestoreArea = allAreas?.Any(t => t.FloorId == rememberedAreaId) == true;
+            selectedAreaId = canRestoreArea ? rememberedAreaId : DefaultAreaId;
+
+            // The keys of tableStatusCountMaps are the statuses offered on this page. All must be
+            // offered as well, otherwise the user could not get back from the restored status to
+            // the full list.
+            bool canRestoreStatus = tableStatusCountMaps.ContainsKey(rememberedStatus)
+                && tableStatusCountMaps.ContainsKey(DefaultTableStatus);
+            currentSelectedStatus = canRestoreStatus ? rememberedStatus : DefaultTableStatus;
+
+            // What could not be restored is forgotten, so it does not come back on a later visit
+            // when the floor or status is offered again.
+            rememberedAreaId = selectedAreaId;
+            rememberedStatus = currentSelectedStatus;
+        }
+
+        /// <summary>
+        /// 清除楼层和状态筛选
+        /// Clears both the filter of this page and the remembered one.
+        /// </summary>
+        /// <returns>True when a floor or status filter was in force, so the list needs a refresh.</returns>
+        private bool ResetTableFilter()
+        {
+            bool isFiltered = selectedAreaId != DefaultAreaId
+                || currentSelectedStatus != DefaultTableStatus;
+
+            selectedAreaId = DefaultAreaId;
+            currentSelectedStatus = DefaultTableStatus;
+            rememberedAreaId = DefaultAreaId;
+            rememberedStatus = DefaultTableStatus;
+
+            return isFiltered;
+        }
+
 
 
         /// <summary>
@@ -704,6 +787,9 @@
             }
 
             this.selectedAreaId = area.FloorId;
+            // Only the floor is stored here: the status of this page may not be restored yet, and
+            // storing it too would overwrite the remembered one.
+            rememberedAreaId = this.selectedAreaId;
             await DoSearchTable();
         }
 
@@ -720,6 +806,8 @@
             }
 
             this.currentSelectedStatus = status;
+            // Only the status is stored, for the same reason as in SelectArea.
+            rememberedStatus = status;
             await DoSearchTable();
         }
 
